Asking for a flag with an empty name gives the unknown flag, but a name the atlas has no sprite for gives null, so the flag image ends up empty. Callers should be able to ask for the unknown flag there too; existing calls must behave as before.

GetFlagSprite already has the idea of a stand-in picture: when the name is null or empty it looks up "ggi_Flag_Unknown". That choice depends only on whether the name is empty, and is made before the atlas is asked. If a non-empty name has no matching sprite, the method logs an error and returns null. A new or misspelled flag name therefore gets a worse result than no name at all, and each caller has to work around it, although the method already knows which sprite to show.

I make this an optional parameter, use_unknown_flag_, which is false by default. Always falling back would be shorter, but some caller may rely on null to hide the image, and that still has to be checked. With the default, calls that pass only a name compile and get what they get today. Leaving the fallback to callers, by having them call again with an empty name, would repeat the same null check in each of them.

Suppose the atlas has the unknown flag but no "ggi_Flag_XX". Today GetFlagSprite("XX") logs the missing sprite and returns null, and it still does. GetFlagSprite("XX", true) logs the same error, then looks up "ggi_Flag_Unknown" and returns that sprite. I keep the first error in the fallback case because the picture on screen would otherwise hide a gap in the atlas. An empty name goes straight to the unknown flag with either setting.

If the unknown flag is itself missing, the fallback logs that name as well and the result is null. When the name already resolves to the unknown flag, through an empty name or "Unknown", a second lookup is pointless, so I skip it and only one error is logged. A missing atlas still returns null before any of this. A test should pin down the "XX" case with and without the option, the empty name, and an atlas without the unknown flag.

@@ -55,7 +55,11 @@
             return spriteAtlas.GetSprite("ggi_" + string.Format("{0}", sprite_name_));
         }
 
-        public Sprite GetFlagSprite(string sprite_name_)
+        /// <summary>
+        /// An empty name gives the unknown flag.
+        /// With use_unknown_flag_, a name without a sprite in the atlas gives the unknown flag too, instead of null.
+        /// </summary>
+        public Sprite GetFlagSprite(string sprite_name_, bool use_unknown_flag_ = false)
         {
             SpriteAtlasProxy spriteAtlas = null;
             string ATLAS_NAME = "Load";
@@ -65,12 +69,22 @@
                 return null;
             }
 
-            sprite_name_ = string.IsNullOrEmpty(sprite_name_) ? "ggi_Flag_Unknown" : "ggi_Flag_" + sprite_name_;
+            string UNKNOWN_NAME = "ggi_Flag_Unknown";
+            sprite_name_ = string.IsNullOrEmpty(sprite_name_) ? UNKNOWN_NAME : "ggi_Flag_" + sprite_name_;
 
             Sprite spr = spriteAtlas.GetSprite(sprite_name_);
             if (null == spr)
             {
                 HSDebug.ErrLog("AtlasManager", "GetNAtlasSprite() no sprite atlas:{0} sprite:{1}", ATLAS_NAME, sprite_name_);
+
+                if (use_unknown_flag_ && sprite_name_ != UNKNOWN_NAME)
+                {
+                    spr = spriteAtlas.GetSprite(UNKNOWN_NAME);
+                    if (null == spr)
+                    {
+                        HSDebug.ErrLog("AtlasManager", "GetNAtlasSprite() no sprite atlas:{0} sprite:{1}", ATLAS_NAME, UNKNOWN_NAME);
+                    }
+                }
             }
             return spr;
         }
